The support center's startup gives the user no feedback when something goes wrong. If the single-instance lock cannot be created, the process ends with exit code 1 and nothing on screen. This happens when another user session holds the lock, when the name is taken by a different kind of object, or when anything else fails during startup. A second launch that cannot find the running instance's window also closes silently. A user clicking the icon sees nothing happen. Each of these cases should tell the user what went wrong, and the exit codes should stay as they are.

The startup code creates a named `Mutex` with `initiallyOwned` true and reads `cMutex` to decide whether this is the first instance. If it is the first, `base.OnStartup(e)` runs. If not, the code looks up the running instance's window by title. When the handle is non-zero it sends `WM_WINDOWNORMAL`, brings the window forward, and then calls `Environment.Exit(0)`. Everything sits inside one `try`. The single `catch (Exception e1)` does nothing except `Environment.Exit(1)`, so `e1` is never used.

The result is that every failure looks the same to the user: the program does not appear. The mutex constructor has two well-defined failure modes that have nothing to do with a bug in this application. `UnauthorizedAccessException` means the named mutex exists but its security denies this account access. In practice that is another copy running under a different user or session. `WaitHandleCannotBeOpenedException` means something other than a mutex already owns that name. Both end today in the generic catch with a silent exit code 1. Any other exception also vanishes, including one raised from `base.OnStartup(e)`. The duplicate-instance branch has a quieter gap too. If `FindWindow` returns 0, perhaps because the first instance has not created its window yet, the second launch just exits 0.

I want the two mutex-specific exceptions handled right around the mutex constructor, not as extra `catch` clauses on the outer `try`. The outer `try` also covers `base.OnStartup(e)`. An `UnauthorizedAccessException` raised there, for example by a file access in a startup handler, would otherwise get the "running under another account" message, which would be wrong. So I wrap only `newMutex = new Mutex(...)` in its own `try`. Each of its catches shows a specific message and calls `Environment.Exit(1)`, which keeps the exit code the outer catch gave these cases before. Each catch is followed by `return;`. `Environment.Exit` never returns, but the compiler does not know that. Without the `return`, the later read of `cMutex` would fail definite-assignment checking.

The outer `catch (Exception e1)` keeps its comment and its exit code. Before exiting it now shows a generic "could not be started" message that includes `e1.Message`. This finally puts the captured exception to use and removes the unused-variable warning.

For the duplicate-instance branch, I add an `else` to the `WindowHandle != 0` check. It shows an informational message saying the program is already running and its window could not be brought forward. The `Environment.Exit(0)` after it stays unchanged. Nothing failed in that case, so the exit code stays 0. The message only explains why no window appeared.

All of these messages go through one small private helper. It calls `MessageBox.Show` with a fixed caption, an OK button and the given icon. `MessageBox` lives in `System.Windows`, which is already imported, and `WaitHandleCannotBeOpenedException` is in `System.Threading`, also imported. So no new using is needed. The helper wraps `MessageBox.Show` in its own try/catch. Several of the call sites sit inside catch blocks. If showing the box threw there, say because no desktop is available, the exception would escape before `Environment.Exit` ran, and the clean exit code would be lost. Swallowing that secondary failure keeps the exit codes reliable. The caption is a new private constant next to the other fields, so it is written in only one place.

Here are two concrete cases. First, a second user session launches the program while another session holds the mutex with restricted rights. Today the constructor throws `UnauthorizedAccessException`, the outer catch runs, and the process exits with code 1 and shows nothing. With the change, a warning box explains that the program is already running under another account or session, and the exit code is still 1. Second, a second launch happens while the first instance is still starting. Today `FindWindow` returns 0, nothing is sent, and the process exits 0 silently. With the change, an information box appears and the exit code is still 0. The path where the window is found is untouched: `SendMessage` with `WM_WINDOWNORMAL`, `SetForegroundWindow`, then exit 0. The constant `App.WM_WINDOWNORMAL`, which the main window's message handling probably switches on, keeps its name and value.

A test should pin down these exit codes: 0 for a found window, 0 for a missing window, and 1 for each mutex exception and for a failing `OnStartup`. It should also check that a throwing message box does not change those codes. The message texts themselves are less important than making sure each path shows one.

@@ -36,6 +36,9 @@
 
         bool is64bitOS = false;     // @brief s/w is running on os info
 
+        // @brief caption of message boxes shown when startup cannot continue
+        const string StartupMessageCaption = "Support Center";
+
         protected override void OnStartup(StartupEventArgs e)
         {
 
@@ -60,7 +63,24 @@
                 try
                 {
                     // @brief get mutex information 
-                    newMutex = new Mutex(true, mutexKey, out cMutex);
+                    try
+                    {
+                        newMutex = new Mutex(true, mutexKey, out cMutex);
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        // @brief the mutex exists but is owned by another account or session
+                        ShowStartupMessage("The support center is already running under another user account or session.\nClose it there and try again.", MessageBoxImage.Warning);
+                        Environment.Exit(1);
+                        return;
+                    }
+                    catch (WaitHandleCannotBeOpenedException)
+                    {
+                        // @brief another kind of synchronization object already uses this name
+                        ShowStartupMessage("The support center could not check for a running instance because its lock name is already used by another program.", MessageBoxImage.Error);
+                        Environment.Exit(1);
+                        return;
+                    }
 
                     if (cMutex)
                         base.OnStartup(e);
@@ -74,12 +94,18 @@
                             SendMessage(WindowHandle, WM_WINDOWNORMAL, 1, 0);
                             SetForegroundWindow((IntPtr)WindowHandle);
                         }
+                        else
+                        {
+                            // @brief the other instance holds the mutex but has no window yet
+                            ShowStartupMessage("The support center is already running, but its window could not be brought to the front.\nPlease wait a moment and try again.", MessageBoxImage.Information);
+                        }
                         Environment.Exit(0);
                     }
                 }
                 catch (Exception e1)
                 {
                     // A failed start ends with an error code, not as a success.
+                    ShowStartupMessage("The support center could not be started.\n\n" + e1.Message, MessageBoxImage.Error);
                     Environment.Exit(1);
                 }
 
@@ -91,6 +117,19 @@
 
         }
 
+        // @brief tell the user why startup ends before the process exits
+        private static void ShowStartupMessage(string message, MessageBoxImage image)
+        {
+            try
+            {
+                MessageBox.Show(message, StartupMessageCaption, MessageBoxButton.OK, image);
+            }
+            catch (Exception)
+            {
+                // @brief the exit code still reports the result if no message can be shown
+            }
+        }
+
 
 
     }
